An out-order detail line holds Quantity, UnitPrice, Weight, Area, Volume and CostPrice, but nothing in the model derives Amount or the SubTotal figures from them. Every screen or import that fills a line has to repeat the same multiplications. Nothing checks that stored totals still agree with the quantity, and nothing adds several lines up into an order total. The model should offer these line-total calculations itself: recompute a line's totals, tell whether stored totals are consistent within a tolerance, report the line's margin, and sum a set of lines. The serialized form and the current setter behaviour must stay as they are.

Today the class is a plain bag of fields. Quantity, UnitPrice, Weight, Area, Volume and CostPrice are per-unit inputs. Amount, SubTotalWeight, SubTotalArea, SubTotalVolume and SubTotalCostPrice are their line totals. Every property is a bare getter and setter, so assigning Quantity 3 and UnitPrice 2.5 leaves Amount at 0 until someone writes 7.5 into it. The file's own header says the code that fills the object has to set the totals itself, so the multiplication lives in every caller.

That arrangement has two costs. First, each caller can get the rule subtly wrong, for example by forgetting SubTotalCostPrice or by multiplying Area by UnitPrice. Second, nothing can ask a loaded line whether its stored totals still fit its quantity, which matters when a quantity is edited after the amount was typed in. Adding a set of lines for an order footer is also left to callers, even though the report and statistics classes that derive from this type probably show exactly such sums.

I want the rule stated once, on the type that owns the figures. The first candidate that the code suggests is making the setters compute the totals: setting Quantity or UnitPrice would rewrite Amount. I reject that. The Amount comment documents the current behaviour, and callers that load stored lines through the setters would have their saved amounts overwritten in an order-dependent way. A line whose amount was deliberately negotiated away from quantity times price would silently change. So the setters stay untouched, and the calculation becomes an explicit call.

The second candidate is a read-only computed property such as a calculated amount. Properties on this type are reflected over, and the model tests look up the key with GetProperties and the CustomInfo attribute. A getter-only property without CustomInfo would probably be ignored there, but other mapping code that walks the properties and expects a setter is likely to exist. Methods carry no such risk, so every new member is a method.

The type is marked Serializable, and its doc comment warns that renaming or retyping a backing field changes the serialized form. Methods add no fields, so the form stays the same. I will say so in that comment, so nobody later adds a cached total field for convenience without thinking about it.

RecalculateTotals sets Amount to Quantity times UnitPrice, SubTotalWeight to Quantity times Weight, SubTotalArea to Quantity times Area, SubTotalVolume to Quantity times Volume, and SubTotalCostPrice to Quantity times CostPrice. It goes through the public properties, which are plain pass-throughs, so the effect is the same as a caller writing them. I apply no rounding. The class rounds nothing anywhere, and inventing a money precision here would be a policy decision that callers may not share. The doc states this and that earlier values in those five properties are overwritten.

TotalsMatch takes a tolerance and compares each of the five stored totals with the product it should equal. It uses an absolute difference no larger than the tolerance. A negative or NaN tolerance makes no sense, so it throws ArgumentOutOfRangeException naming the parameter. Any NaN that reaches a difference makes Math.Abs return NaN, and NaN is never less than or equal to anything, so such a line reports a mismatch rather than passing by accident. A small private helper, Matches, keeps the five comparisons readable and identical.

GrossProfit returns Amount minus SubTotalCostPrice from the stored figures. It does not recompute them, so it reports what the line actually says, which is consistent with TotalsMatch being the separate place to question those figures.

SumTotals is static, takes an IEnumerable of details, and returns a new OutOrderDetail used as a totals row. It sums Quantity, Amount and the four SubTotal figures. The per-unit values, product text, category name and the Guid key stay at their defaults, because a per-unit value has no meaning for a mix of products. A null collection throws ArgumentNullException; null entries are skipped, since a list with a gap is more likely an unfilled row than an error worth aborting a report over. The stored figures are summed as they are, and the doc tells callers to recalculate first if they may be stale. This method needs System.Collections.Generic, which the file does not import yet, so the import is one of the places I touch.

Several comments become false and must be mended. The file header says no value is derived or checked here; that is no longer true for the type as a whole. It stays true for the setters, and the header will say that while naming the three entry points. The Amount field comment says Amount is not computed in this class; it is still not computed when Quantity or UnitPrice is set, but RecalculateTotals now stores the product. The SubTotal comment says none of them is computed here; the same correction applies. The Quantity comment gains a sentence saying it is the multiplier for the five per-unit values.

Here are two examples. A line with Quantity 3, UnitPrice 2.5 and Weight 1.2 has Amount 0 and SubTotalWeight 0 today, and stays that way unless the caller assigns them. After RecalculateTotals it has Amount 7.5 and SubTotalWeight 3.5999999999999996, which is 3 times 1.2 in double arithmetic. TotalsMatch(0.001) returns false before the call, because 7.5 minus 0 exceeds the tolerance, and true after it. With CostPrice 2 the recalculated SubTotalCostPrice is 6, and GrossProfit gives 1.5.

For summing, take that line plus a second one with Quantity 1 and Amount 2 already stored. SumTotals gives a row with Quantity 4 and Amount 9.5. Passing a list that also contains null gives the same row, and passing null itself throws.

Subclasses inherit all of this without change, and nothing existing is renamed or retyped. The identifier lookup in the model tests still finds exactly one property with Identifies set, because no property is added. Tests should pin down these behaviours:

- The five products after RecalculateTotals, including a zero quantity yielding zero totals.
- TotalsMatch for a consistent line, a stale line, a NaN weight and a negative tolerance.
- GrossProfit on stored values.
- SumTotals for an empty list, which returns all zeros, for a list with a null entry, and for a null argument.

@@ -4,10 +4,13 @@
  * It holds product data by value (number, name, unit, specifications, category name, prices,
  * measures and eight extra text slots) instead of referencing a Product, together with the line's
  * quantity, amount and subtotal figures. Each property is a bare getter and setter over its
- * backing field, so no value is derived or checked here, and the code that fills the object has to
- * set the totals itself.
+ * backing field, so setting Quantity or a per-unit value does not update any total by itself; the
+ * code that fills the object either sets the totals directly or calls RecalculateTotals, can check
+ * stored figures with TotalsMatch, read the margin with GrossProfit, and add lines up with
+ * SumTotals.
  */
 using System;
+using System.Collections.Generic;
 using DaltaTiaEnergy;
 
 namespace QuavoVik.Model
@@ -15,7 +18,8 @@
     /// <summary>
     /// With [Serializable], formatters such as BinaryFormatter write the private fields, so
     /// renaming or retyping a backing field changes the serialized form even when the property
-    /// stays the same.
+    /// stays the same. The totals helpers at the end of the class work only on the existing
+    /// fields and add none, so they leave that form as it is.
     /// </summary>
     [Serializable]
     [CustomInfo(CnName="送货单明细")]
@@ -23,13 +27,15 @@
     {
         private Guid _OutOrderDetailID;
         /// <summary>
-        /// Quantity is a double, so fractional quantities are accepted.
+        /// Quantity is a double, so fractional quantities are accepted. It is the multiplier that
+        /// RecalculateTotals applies to UnitPrice, Weight, Area, Volume and CostPrice.
         /// </summary>
         private double _Quantity;
         private double _UnitPrice;
         /// <summary>
-        /// Amount is not computed from Quantity and UnitPrice in this class; for Quantity 3 and
-        /// UnitPrice 2.5 it stays 0 until a caller assigns a value such as 7.5.
+        /// Amount is not computed from Quantity and UnitPrice when either of them is set; for
+        /// Quantity 3 and UnitPrice 2.5 it stays 0 until a caller assigns a value such as 7.5 or
+        /// calls RecalculateTotals, which stores that product.
         /// </summary>
         private double _Amount;
         private string _Notes;
@@ -59,7 +65,8 @@
         private string _ExtraProp08;
         /// <summary>
         /// The SubTotal fields sit beside the single Weight, Area, Volume and CostPrice values;
-        /// like Amount, none of them is computed here.
+        /// like Amount, none of them follows its inputs when those are set. RecalculateTotals
+        /// sets each to Quantity times the matching single value.
         /// </summary>
         private double _SubTotalWeight;
         private double _SubTotalArea;
@@ -262,5 +269,84 @@
             set { _SubTotalCostPrice = value; }
         }
 
+        /// <summary>
+        /// Sets Amount and the four SubTotal figures from Quantity and the per-unit values:
+        /// Amount = Quantity * UnitPrice, SubTotalWeight = Quantity * Weight,
+        /// SubTotalArea = Quantity * Area, SubTotalVolume = Quantity * Volume and
+        /// SubTotalCostPrice = Quantity * CostPrice. No rounding is applied, and values a caller
+        /// assigned to these five properties before the call are overwritten.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            Amount = Quantity * UnitPrice;
+            SubTotalWeight = Quantity * Weight;
+            SubTotalArea = Quantity * Area;
+            SubTotalVolume = Quantity * Volume;
+            SubTotalCostPrice = Quantity * CostPrice;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Amount and SubTotal figures agree with Quantity and the
+        /// per-unit values, each within the given absolute tolerance. A NaN difference counts
+        /// as a mismatch.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted absolute difference; must not be negative or NaN.</param>
+        public bool TotalsMatch(double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative or NaN.");
+            }
+            return Matches(Quantity * UnitPrice, Amount, tolerance)
+                && Matches(Quantity * Weight, SubTotalWeight, tolerance)
+                && Matches(Quantity * Area, SubTotalArea, tolerance)
+                && Matches(Quantity * Volume, SubTotalVolume, tolerance)
+                && Matches(Quantity * CostPrice, SubTotalCostPrice, tolerance);
+        }
+
+        /// <summary>
+        /// Returns Amount minus SubTotalCostPrice as they are stored; call RecalculateTotals
+        /// first if they may not follow Quantity and the prices.
+        /// </summary>
+        public double GrossProfit()
+        {
+            return Amount - SubTotalCostPrice;
+        }
+
+        /// <summary>
+        /// Adds up Quantity, Amount and the four SubTotal figures of the given lines and returns
+        /// them in a new OutOrderDetail meant as a totals row. The per-unit values, the product
+        /// data and the key of that row are left at their defaults, and null entries are skipped.
+        /// The stored figures are summed as they are; call RecalculateTotals on each line first
+        /// if they may be stale.
+        /// </summary>
+        public static OutOrderDetail SumTotals(IEnumerable<OutOrderDetail> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            OutOrderDetail total = new OutOrderDetail();
+            foreach (OutOrderDetail detail in details)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+                total.Quantity += detail.Quantity;
+                total.Amount += detail.Amount;
+                total.SubTotalWeight += detail.SubTotalWeight;
+                total.SubTotalArea += detail.SubTotalArea;
+                total.SubTotalVolume += detail.SubTotalVolume;
+                total.SubTotalCostPrice += detail.SubTotalCostPrice;
+            }
+            return total;
+        }
+
+        private static bool Matches(double expected, double actual, double tolerance)
+        {
+            return Math.Abs(expected - actual) <= tolerance;
+        }
+
     }
 }
